The handling-unit scan path carries its own copy of the product barcode and product reference lookup, which the goods-out product path already does. The two copies can drift apart, so one shared local-lookup order should serve both scan paths.

ProcessBarcode_HandlingUnit first asks the handling-unit service for a label code. When that misses, it calls FindByBarcodeAsync and then FindByReferenceAsync on the product service. It wraps a hit as ProductBarcode or ProductReference, and returns null when both miss. FindOutgoingLocalProduct, the private helper behind the single-argument ProcessBarcode_Product, calls FindIncomingLocalProduct with a null supplier. Going by its own comment, that tries the product barcode and then the product reference and returns null when nothing matches, which is the same sequence. So the same rule sits in two places. If the local lookup order or the result shape ever changes, for example a new lookup or different related data loaded with the product, the handling-unit path would quietly keep the old behaviour.

I want the handling-unit method to keep its own first step, the label-code lookup, and then hand the rest to FindOutgoingLocalProduct. The helper returns null on a full miss, and the handling-unit method's documented contract is also to return null rather than an Unknown result, so its result can be returned directly with no null-coalescing fallback. The other option would be to fold the label-code lookup into a shared helper. I reject it because only this path knows about handling units, and the product paths must not start matching label codes.

The order of service calls stays the same. The label code is tried first, then FindByBarcodeAsync, then FindByReferenceAsync, because the null supplier makes the helper skip the supplier-reference step. The helper's comment should also say that the handling-unit path relies on it, so nobody later adds a goods-out-only step there without seeing the effect. A test should check that a text matching no label code but a product reference still comes back as ProductReference from ProcessBarcode_HandlingUnit, and that a complete miss still gives null.

Take a text that is no label code but equals a product barcode. Today it gives BarcodeType.ProductBarcode with that product, and it gives the same result after the change. A text that matches nothing gives null both before and after.

@@ -129,6 +129,7 @@
         /// <summary>
         /// Goods-out counterpart of FindIncomingLocalProduct: no supplier, so only the product
         /// barcode and then the product reference are tried. Returns null when nothing matches.
+        /// ProcessBarcode_HandlingUnit also falls back to it once the label code has missed.
         /// </summary>
         private Task<BarcodeParseResult> FindOutgoingLocalProduct(string barcodeText) => FindIncomingLocalProduct(barcodeText, null);
 
@@ -149,29 +150,7 @@
                 };
             }
 
-            var product = await _productService.FindByBarcodeAsync(barcodeText);
-
-            if (product != null)
-            {
-                return new BarcodeParseResult
-                {
-                    BarcodeType = BarcodeType.ProductBarcode,
-                    Product = product
-                };
-            }
-
-            product = await _productService.FindByReferenceAsync(barcodeText);
-
-            if (product != null)
-            {
-                return new BarcodeParseResult
-                {
-                    BarcodeType = BarcodeType.ProductReference,
-                    Product = product
-                };
-            }
-
-            return null;
+            return await FindOutgoingLocalProduct(barcodeText);
         }
 
         /// <summary>
